An LDP merge combines a base device LDP with a TA LDP, but the merge data accepts the same file for both without complaint, so the mistake only surfaces later, if at all. Please have every way of constructing the data reject this with a clear argument error that gives the path. Paths differing only in letter case count as the same file. Other inputs must keep working.

All three constructors of LdpMergeData take the base device LDP and the TA LDP as two neighbouring FileInfo parameters and copy them straight into BaseDeviceLdpFile and TaLdpFile. The compiler cannot tell the two apart, so a caller that repeats a variable or picks the same path twice gets a normal-looking object. The merge then starts with nothing to merge in. Whatever goes wrong after that probably shows up far from the wrong argument, or yields a package that simply lacks the TA content.

The constructor is the right place to catch this, because it is the first point where both files are known together and the stack trace still leads to the caller that mixed them up. I put the comparison in the shortest overload and let the six-parameter overload call it, with the seven-parameter one calling the six-parameter one in turn. Repeating the check in three bodies that already duplicate their assignments would invite one of them to drift. After chaining, each longer overload sets only what it adds: LxdTargetDirectory, then SignatureKeyFile. The same values still reach the same members; only the order of assignment shifts, which should not matter as long as the inherited members are plain storage.

With C:\in\device.ldp passed for both files, the present code stores that path in both fields and returns. The new code throws an ArgumentException whose ParamName is taLdpFile and whose message includes C:\in\device.ldp. With C:\in\device.ldp and C:\in\ta.ldp, construction succeeds and the fields hold the same values as before. I compare FullName, so a relative and an absolute spelling of one path also match. The comparison ignores case, since C:\in\Device.ldp is normally the same file on Windows. The price is that two files differing only by case on a case-sensitive volume are refused, which I accept for LDP inputs. Two different paths that reach one file through a link are not recognised.

I deliberately leave null alone: if either file is null, the comparison is skipped and the constructor behaves as it does today. PtaPackageData derives from this class and may have reasons to leave an input empty, so a stricter rule would need its own look. It also still has to be checked that PtaPackageData never hands the same LDP to both parameters on purpose. I do not compare the directories either, because the merge code itself sets LdpTargetDirectory to TempDirectory, so equal directories are legitimate.

Tests should call each of the three overloads with one path given twice and expect the ArgumentException, its ParamName and the path in the message. One case should differ only in letter case. Others should confirm that two distinct files, and a null TA file, still construct, and that the longest overload fills all seven inputs. The file's opening comment describes what the overloads do, so it should mention the new rejection too.

@@ -3,10 +3,12 @@
  * members TaPackageConfigFile, LxdTargetDirectory and TempDirectory are set here. Three
  * constructor overloads fill growing subsets of these inputs. None of the overloads sets
  * TargetLdpFilePath, the signature key id or parameters, LdpMergeConfigData or SlaveData, so those
- * fields keep their default values until they are assigned after construction.
+ * fields keep their default values until they are assigned after construction. Every overload
+ * rejects input where the base device LDP and the TA LDP are the same file.
  */
 using DescriptionDataFunctions.i900.Contracts;
 using DescriptionDataFunctions.i900.LxdMerge;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -39,8 +41,22 @@
         /// </summary>
         internal IList<SlaveLdpData> SlaveData;
 
+        /// <summary>
+        /// The other overloads call this one, so the check of the two LDP files applies to all of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both LDP files have the same full path, ignoring letter case.
+        /// </exception>
         public LdpMergeData(FileInfo baseDeviceLdpFile, FileInfo taLdpFile, FileInfo taPackageConfigFile, DirectoryInfo ldpTargetDirectory, DirectoryInfo tempDirectory)
         {
+            if (baseDeviceLdpFile != null && taLdpFile != null
+                && string.Equals(baseDeviceLdpFile.FullName, taLdpFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The base device LDP and the TA LDP must be different files, but both are \"{0}\".", taLdpFile.FullName),
+                    "taLdpFile");
+            }
+
             BaseDeviceLdpFile = baseDeviceLdpFile;
             TaLdpFile = taLdpFile;
             TaPackageConfigFile = taPackageConfigFile;
@@ -53,13 +69,9 @@
         /// leaves unset.
         /// </summary>
         public LdpMergeData(FileInfo baseDeviceLdpFile, FileInfo taLdpFile, FileInfo taPackageConfigFile, DirectoryInfo lxdTargetDirectory, DirectoryInfo ldpTargetDirectory, DirectoryInfo tempDirectory)
+            : this(baseDeviceLdpFile, taLdpFile, taPackageConfigFile, ldpTargetDirectory, tempDirectory)
         {
-            BaseDeviceLdpFile = baseDeviceLdpFile;
-            TaLdpFile = taLdpFile;
-            TaPackageConfigFile = taPackageConfigFile;
             LxdTargetDirectory = lxdTargetDirectory;
-            LdpTargetDirectory = ldpTargetDirectory;
-            TempDirectory = tempDirectory;
         }
 
         /// <summary>
@@ -67,13 +79,8 @@
         /// RSAParameters are not read from that file here.
         /// </summary>
         public LdpMergeData(FileInfo baseDeviceLdpFile, FileInfo taLdpFile, FileInfo taPackageConfigFile, DirectoryInfo lxdTargetDirectory, DirectoryInfo ldpTargetDirectory, DirectoryInfo tempDirectory, FileInfo signatureKeyFile)
+            : this(baseDeviceLdpFile, taLdpFile, taPackageConfigFile, lxdTargetDirectory, ldpTargetDirectory, tempDirectory)
         {
-            BaseDeviceLdpFile = baseDeviceLdpFile;
-            TaLdpFile = taLdpFile;
-            TaPackageConfigFile = taPackageConfigFile;
-            LxdTargetDirectory = lxdTargetDirectory;
-            LdpTargetDirectory = ldpTargetDirectory;
-            TempDirectory = tempDirectory;
             SignatureKeyFile = signatureKeyFile;
         }
     }
